An idle universe is repeated every 800 ms, and that figure is fixed in the code for all universes. Users with many quiet universes on a busy network cannot reduce this background traffic, and users whose receivers need a quicker refresh cannot speed it up.

Please make the resend interval a persistent interface setting for each virtual device, selectable from 200 to 4000 ms in steps of 200 ms. Values outside that selection should be rejected when the parameter is tested. A new value should take effect without restarting the interface. Anyone who changes nothing must keep 800 ms.

Each output universe has its own `System.Timers.Timer` in `_timerTx`, and the constructor creates every one of them with `Interval = 800` and `AutoReset = true`. `PortCompleteInternal` sends the finished universe and then switches the timer off and on, so the count restarts after every real send. The 800 ms therefore only matters for a universe whose data has stopped changing. That is the right design, but the number is a literal that no parameter reaches.

The effect is easy to calculate. At 800 ms an idle universe is repeated 75 times a minute, so the four universes of one virtual device produce 300 packets a minute without any change in the data. At 2000 ms the same four universes would produce 120. In the other direction, a receiver that should recover quickly from a lost packet may have to wait up to 800 ms for the next repeat, and a 200 ms interval shortens that wait.

The first design question is whether to have one interval for the whole interface or one per virtual device. The parameter list already offers net, subnet and universes per virtual device, so each device can address a different part of the installation, and probably different receivers with different needs. A single global value would force the most demanding receiver's rate on all the others. An interval per universe would be finer still, but it would add sixteen more settings for little gain. I choose one per virtual device, placed in the same category directly after the subnet.

I also consider an "off" choice and decide against it. The repeat is what brings a receiver back to the right state after a lost packet on a quiet universe, so switching it off is a different decision from tuning it. A bounded range keeps the repeat in place. The limits of 200 and 4000 ms are my judgement: the low end is four times as fast as today, and the high end is five times as slow. Whether a given receiver tolerates 4000 ms of silence has to be checked against that receiver, which is one more reason to leave the default alone.

The choice list is built in the constructor next to the broadcast limit list, from a minimum, a maximum and a step. With 200, 4000 and 200 that gives twenty entries, and the fourth one is "800", so the default is always among the choices. The same constants drive the validation, which means the list and the check cannot drift apart.

The parameter is declared as a string with string choices, and the getter returns the stored number as a string. That way the current value compares equal to one of the entries on offer. The setter uses `Convert.ToInt32`, so it accepts either the string "2000" or the integer 2000, which also suits callers that pass numbers directly.

`TestParameterInternal` needs a real check here, because the number ends up in `Timer.Interval`, which throws an `ArgumentException` for zero or a negative value. I reject anything below 200, above 4000 or off the 200 ms grid, also with an `ArgumentException`. Taking 850 as an example, it lies within the limits, but 850 % 200 is 50, so it is refused. If it were accepted, the interface would hold a value that its own choice list does not contain.

Applying the value gets its own small method, `setResendInterval`, which takes the device index and the interval. It visits the four ports belonging to that device and sets `Interval` on each timer. Its loop is also bounded by `MAX_DMX_OUT_UNIVERSES`, the same limit under which the constructor creates timers, so it never touches a slot that the constructor leaves empty. The stored value is written only after the timers have accepted the new interval, so a zero that somehow bypasses the test leaves the old setting readable.

No restart is needed. Setting `Interval` on a running `System.Timers.Timer` restarts its count with the new length, and setting it on a stopped timer with `AutoReset` true only stores the value. A disabled interface therefore stays quiet and uses the new interval the next time its timers are enabled. This is also why the setter does not call `setArtNetConfiguration` as the subnet branch does: nothing about the native nodes changes.

There is one threading detail to handle. `PortCompleteInternal` switches `Enabled` off and on, probably on a different thread from the one that changes parameters, and `System.Timers.Timer` does not promise that its instance members are thread-safe. Changing `Interval` in the middle of that toggle could hit the timer while its internals are being replaced. I take a lock on the individual timer in both places. The lock covers only the property changes and not the send, so a slow send cannot hold up a parameter change. Any other code that enables or disables these timers still has to be checked, but I expect that to happen only around enabling and disabling the interface.

As a worked example, suppose a user sets the second device's interval to "2000". Under the present lines no such parameter exists, and the timers for port indexes 4 to 7 keep the 800 they were constructed with. Under the new lines the name matches at `i` equal to 1, `setResendInterval(1, 2000)` runs, and the ports from 4 up to but not including 8 get an interval of 2000. Ports 0 to 3 belong to the first device and stay at 800. Reading the parameter back returns "2000".

Existing callers are not disturbed. The plugin test finds the bind address by name through `Single`, and the additional parameters carry different names, so that lookup still finds exactly one entry. Settings saved before this option exists hold no resend interval, so every device stays at the default of 800.

Three comments would become false and need correcting. The summary of `_timerTx` and the summary of `PortCompleteInternal` both state 800 ms, and the summary of `TestParameterInternal` says that only the address and the broadcast limit are checked. The comment on the choice lists should mention the new list as well.

A test should read all four intervals from a fresh interface and expect "800" each time. It should then accept 200 and 4000, and expect an `ArgumentException` for 0, 199, 850 and 4200. Setting one device should leave the other three unchanged when they are read back. The timer behaviour is harder to pin down without real waiting, so I would check by hand with a packet capture that an idle universe changes its repeat rate while the interface stays enabled.

@@ -45,14 +45,25 @@
         public static readonly string PARA_SUBNET = T._("Subnet");
         public static readonly string PARA_SEND = T._("Send Universe");
         public static readonly string PARA_RECEIVE = T._("Receive Universe");
+        public static readonly string PARA_RESEND_INTERVAL = T._("Resend interval (ms)");
 
         /// <summary>
         /// Choice lists built in the constructor: net values 0 to 127, subnet and port values 0 to
-        /// 15, broadcast limit 0 to 30.
+        /// 15, broadcast limit 0 to 30, resend interval 200 to 4000 ms in steps of 200 ms.
         /// </summary>
         public readonly string[] PARA_NET_ENUM;
         public readonly string[] PARA_SUB_ENUM;
         public readonly string[] PARA_BCAST_LIMIT_ENUM;
+        public readonly string[] PARA_RESEND_INTERVAL_ENUM;
+
+        /// <summary>
+        /// Resend intervals in milliseconds: the selectable range with its step, and the value
+        /// every virtual device starts with.
+        /// </summary>
+        private const int RESEND_INTERVAL_MIN = 200;
+        private const int RESEND_INTERVAL_MAX = 4000;
+        private const int RESEND_INTERVAL_STEP = 200;
+        private const int RESEND_INTERVAL_DEFAULT = 800;
 
         /// <summary>
         /// Each node serves four universes, so universe index = node index * ARTNET_PORT_COUNT +
@@ -85,10 +96,15 @@
         private readonly byte[][] _mBufferRx = Enumerable.Range(0, LumosDMXConstants.MAX_DMX_UNIVERSES).Select(c => new byte[LumosDMXConstants.UNIVERSE_SIZE]).ToArray();
 
         /// <summary>
-        /// Per-universe resend timers: each fires 800 ms after the last completed send of its port
-        /// and repeats, so an idle universe is still sent regularly.
+        /// Per-universe resend timers: each fires one resend interval after the last completed send
+        /// of its port and repeats, so an idle universe is still sent regularly.
         /// </summary>
         private readonly System.Timers.Timer[] _timerTx = new System.Timers.Timer[LumosDMXConstants.MAX_DMX_UNIVERSES];
+        /// <summary>
+        /// Resend interval in milliseconds per virtual device (index 0 to 3); setResendInterval
+        /// applies it to the timers of the device's four universes.
+        /// </summary>
+        private readonly int[] _resendInterval = Enumerable.Repeat(RESEND_INTERVAL_DEFAULT, VIRTUAL_DEVICE_COUNT).ToArray();
         /// <summary>
         /// Set by OnDisable and checked by the read loop each pass; marked volatile so the worker
         /// thread sees the change.
@@ -149,6 +165,12 @@
                 PARA_BCAST_LIMIT_ENUM[bcast] = bcast.ToString();
             }
 
+            PARA_RESEND_INTERVAL_ENUM = new string[(RESEND_INTERVAL_MAX - RESEND_INTERVAL_MIN) / RESEND_INTERVAL_STEP + 1];
+            for (int i = 0; i < PARA_RESEND_INTERVAL_ENUM.Length; i++)
+            {
+                PARA_RESEND_INTERVAL_ENUM[i] = (RESEND_INTERVAL_MIN + i * RESEND_INTERVAL_STEP).ToString();
+            }
+
             // Creates one resend timer per output universe; vd copies the loop variable so each
             // lambda gets its own port number.
             for (int virtualDevice = 0; virtualDevice < LumosDMXConstants.MAX_DMX_OUT_UNIVERSES; virtualDevice++)
@@ -156,7 +178,7 @@
                 int vd = virtualDevice;
                 _timerTx[virtualDevice] = new System.Timers.Timer
                                               {
-                                                  Interval = 800,
+                                                  Interval = RESEND_INTERVAL_DEFAULT,
                                                   AutoReset = true
                                               };
                 _timerTx[virtualDevice].Elapsed += (s, a) => _timerTx_Elapsed(vd);
@@ -428,6 +450,7 @@
                     }
 
                     yield return new DMXInterfaceParameter(String.Format("{0} {1}", PARA_SUBNET, vd), typeof (byte), EDMXInterfaceParameterType.PERSISTENT, PARA_SUB_ENUM) {RootCategory = config_root};
+                    yield return new DMXInterfaceParameter(String.Format("{0} {1}", PARA_RESEND_INTERVAL, vd), typeof (string), EDMXInterfaceParameterType.PERSISTENT, PARA_RESEND_INTERVAL_ENUM) {RootCategory = config_root};
                     // Universe numbering continues across devices: device 2 yields "Send Universe
                     // 5" to "Send Universe 8", mapping to array indexes 4 to 7.
                     for (int p = (vd - 1) * ARTNET_PORT_COUNT + 1, i = 0; i < ARTNET_PORT_COUNT; i++)
@@ -484,6 +507,11 @@
                 for (int i = 0; i < ARTNET_PORT_COUNT; i++)
                     if (String.Equals(parameter, String.Format("{0} {1}", PARA_SUBNET, i + 1)))
                         return _subnet[i];
+            // Returned as a string so that it equals one of the entries in the choice list.
+            if (parameter.StartsWith(PARA_RESEND_INTERVAL))
+                for (int i = 0; i < VIRTUAL_DEVICE_COUNT; i++)
+                    if (String.Equals(parameter, String.Format("{0} {1}", PARA_RESEND_INTERVAL, i + 1)))
+                        return _resendInterval[i].ToString();
             // Send and receive universe names are 1-based, so "Receive Universe 6" returns
             // _receivePortAddr[5].
             for (int port = 0; port < LumosDMXConstants.MAX_DMX_UNIVERSES; port++)
@@ -558,6 +586,13 @@
                         setArtNetConfiguration();
                         return true;
                     }
+            if (parameter.StartsWith(PARA_RESEND_INTERVAL))
+                for (int i = 0; i < VIRTUAL_DEVICE_COUNT; i++)
+                    if (String.Equals(parameter, String.Format("{0} {1}", PARA_RESEND_INTERVAL, i + 1)))
+                    {
+                        setResendInterval(i, Convert.ToInt32(value));
+                        return true;
+                    }
             for (int port = 0; port < LumosDMXConstants.MAX_DMX_UNIVERSES; port++)
             {
                 if (String.Equals(parameter, String.Format("{0} {1}", PARA_SEND, port + 1)))
@@ -577,12 +612,39 @@
         }
 
         /// <summary>
-        /// Only the address and broadcast limit are checked; an address must come as an
-        /// ObjectContainer with a non-empty string Tag, and the limit must lie between 0 and 30, or
-        /// an ArgumentException is thrown.
+        /// Applies a resend interval to the timers of one virtual device's universes and stores it.
+        /// A running timer starts counting again with the new interval; a stopped timer stays
+        /// stopped and uses it when it is enabled next.
+        /// </summary>
+        private void setResendInterval(int virtualDevice, int interval)
+        {
+            int first = virtualDevice * ARTNET_PORT_COUNT;
+            for (int port = first; port < first + ARTNET_PORT_COUNT && port < LumosDMXConstants.MAX_DMX_OUT_UNIVERSES; port++)
+            {
+                // PortCompleteInternal may be resetting the same timer on another thread.
+                lock (_timerTx[port])
+                    _timerTx[port].Interval = interval;
+            }
+            _resendInterval[virtualDevice] = interval;
+        }
+
+        /// <summary>
+        /// Only the address, broadcast limit and resend intervals are checked; an address must come
+        /// as an ObjectContainer with a non-empty string Tag, the limit must lie between 0 and 30,
+        /// and a resend interval must be one of the selectable values, or an ArgumentException is
+        /// thrown.
         /// </summary>
         protected override bool TestParameterInternal(string parameter, object value)
         {
+            if (parameter.StartsWith(PARA_RESEND_INTERVAL))
+                for (int i = 0; i < VIRTUAL_DEVICE_COUNT; i++)
+                    if (String.Equals(parameter, String.Format("{0} {1}", PARA_RESEND_INTERVAL, i + 1)))
+                    {
+                        var interval = Convert.ToInt32(value);
+                        if (interval < RESEND_INTERVAL_MIN || interval > RESEND_INTERVAL_MAX || interval % RESEND_INTERVAL_STEP != 0)
+                            throw new ArgumentException(String.Format("{0} out of range ({1} - {2}, in steps of {3})", parameter, RESEND_INTERVAL_MIN, RESEND_INTERVAL_MAX, RESEND_INTERVAL_STEP));
+                        return true;
+                    }
             if (String.Equals(parameter, PARA_IP))
             {
                 var cont = value as ObjectContainer;
@@ -611,13 +673,16 @@
 
         /// <summary>
         /// Sends the finished universe right away and restarts its resend timer, so the next
-        /// automatic resend comes 800 ms after this send.
+        /// automatic resend comes one resend interval of its virtual device after this send.
         /// </summary>
         protected override void PortCompleteInternal(int port)
         {
             LibSendDMX(port);
-            _timerTx[port].Enabled = false; //reset timer
-            _timerTx[port].Enabled = true;
+            lock (_timerTx[port])
+            {
+                _timerTx[port].Enabled = false; //reset timer
+                _timerTx[port].Enabled = true;
+            }
         }
 
         /// <summary>
